The sites the identity server sends with its token response are silently lost: after login the deserialized response carries none, and callers cannot ask for them. Make them available on the response, while JSON written from that object stays as it is today.

IdentityServerResponse declares sites as a private property. Nothing in this file maps names with attributes, so binding rests entirely on Json.NET's defaults, and those consider only public members. The result is that scope binds and sites is passed over without an error. IAMLoginHelper deserializes the token response into this type, so the data is dropped right there, and even a filled list would be out of reach from outside the class.

Making the property public cures both halves. A JsonProperty attribute on the private member would let Json.NET fill it, but callers still could not read it, and it would break the convention in the header that names match without attributes. I extend that header to say properties must be public, because the failure is silent and easy to repeat.

A public property is also written by default. RemotePrincipal holds an IdentityServerResponse, and that object is probably serialized somewhere, so sites would start appearing in that output. Json.NET honours a public ShouldSerialize method named after the property, so ShouldSerializesites returning false keeps written JSON as it is now. The odd casing is required, since the suffix must equal the property name. The cost is that sites do not survive a round trip through our own JSON, just as they do not today.

Take a response with scope "api" and a sites array of two entries. At present scope is "api" and the two entries vanish; afterwards sites holds both. Writing that object back gives JSON without a sites field in either case. With no sites field in the input, the property is null, which its comment states. One thing becomes stricter: a sites value of another shape, say an array of plain strings, is ignored now and would fail to deserialize, so the server's actual shape should be checked. Tests should pin the two-entry case, the absent field and the unchanged output.

@@ -2,7 +2,9 @@
  * Data shapes for JSON exchanged with the identity server: the token response that
  * RefreshAccessToken and LogInUsingIAM deserialize with Json.NET, plus profile, JWT token, site
  * and role records. The lowercase snake_case property names match the JSON field names as written,
- * since no mapping attributes are applied.
+ * since no mapping attributes are applied. For the same reason every property that carries a
+ * JSON field has to be public: Json.NET skips a private one without any error, and its data
+ * is lost.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -26,7 +28,19 @@
         public long expires_in { get; set; }
         public string scope { get; set; }
 
-        private List<IdentitySites> sites { get; set; }
+        /// <summary>
+        /// The sites listed in the token response; null when the response has no sites field.
+        /// </summary>
+        public List<IdentitySites> sites { get; set; }
+
+        /// <summary>
+        /// Json.NET finds this method by its name, which must end in the exact property name.
+        /// Sites are only read from the server, so JSON written from this object omits them.
+        /// </summary>
+        public bool ShouldSerializesites()
+        {
+            return false;
+        }
     }
 
     public class IdentitySites
